Most rules here are pinned by one input. Only a box at 1.5 times is checked, only 20 saved seconds on the timer, and one fixed sequence of network event strings. The quality sizes are checked only along the path Medium, Low, UltraLow. Stars are checked only in the downward direction, and upgrades only as a bundle of all three. A regression that breaks one multiplier, one event string, going up in quality, or a single upgrade on its own could pass. I want each of these rules covered across its range of inputs, without losing any check that exists now.

Each fact in this class follows one path through a rule and asserts what that path gives. This works for catching a rule that stops working entirely. It does not pin the rule itself. The points fact sets the multiplier to 1.5 and expects 23 for a box worth 15. That one value cannot tell correct scaling apart from several wrong versions that agree at 22.5. A whole product could wrongly gain one, or a half at a larger value could go the other way. The multiplier is a saved setting with several reachable values. The upgrades fact ends it at 2.5, and the free-mode fact sets 50, so the rule deserves a range.

For the points, I want a theory over the multiplier with Box as the fixed item. I pick only values where the expected result follows from what the fact already states. At 1 the box is 15, which matches the unscaled check. At 2 and 3 the products 30 and 45 are whole, so any rounding leaves them alone. At 2.5 the product is 37.5, a half like 22.5, and it has to go up to 38. These are exact in single precision, so the test cannot fail through float noise. Today 2.5 gives 38 only if the rule really rounds halves up. Under the theory, a rounding that sent 37.5 to 37, or one that turned 30 into 31, would each fail a single named row.

The existing points fact also changes the table by reflection, removing every Tire entry. It then checks that Tire yields 0 and logs the error. Nothing confirms that the removal touched only Tire. I add one line after that: Box, still at 1.5 times, must give 23. A lookup broken by the missing entry, for example one that now returns the wrong row, would show up there.

The stars fact is named for stars that only rise, but it checks only that a lower count does not replace a higher one. A rule that ignored every later call would pass as well. So I set 3 after 2 and expect 3 back. In the same fact, level 2 is cleared and the count becomes 3. Clearing level 3 should make it 4 and leave level 4 shut. That pins the count as one per cleared level past the two free ones, not a constant.

For the timer, the fact sets 20 saved seconds and reads "Time: 109" after Okay's one second, while totalTime stays 90. It then goes on to the timer-over event. I keep that fact as it is, because it also counts OnTimerOver. I add a theory for the start alone with saved extra times of 0, 20 and 60. Sixty is where the upgrade stops, since the upgrades fact reads 60 after three steps. The display should then read 89, 109 and 149, with totalTime still 90. The case at 0 matters most. It shows that the 110 in the current comment comes from the saved value and is not a fixed start.

The network events are checked as one ordered run of five strings giving six actions. That is a good check of the whole flow, but each string is mapped in the context of the ones before it. For example, the LOADED after LOADREWARDEDFAILED could come from state left by LOADEDREWARDED. I add a theory that boots fresh, sends a single string and looks only at the first action. The expected type and status for each string are the ones the sequence already asserts. This isolates a broken mapping to its own row. I avoid asserting how many actions follow, because a failed rewarded load is followed by a LOADED in the run. Something similar may happen after other events too, and the existing facts do not settle that. The handler is subscribed just before try and removed in finally, as the other event facts do.

For upgrades, the current fact buys all three in turn with 9000 XP and ends at "XP: 0". The fourth tap of each is refused with the last-step message. When bought alone, an upgrade leaves XP to spare. The refusal must then come from the step limit and not from a lack of points. The current fact cannot show that, because by the multiplier XP is spent down. I add a theory per upgrade button with the same prefs and boot. It taps four times and expects the last-step text. After Okay, it taps once more and expects the same text again, so the refusal is not a one-off dialog state. I do not assert the XP left, since the per-step cost is not stated anywhere I can rely on.

The leaderboard fact adds 300 and 200 to the starting score and expects 500 more. I add a report of 0 and expect the total to stay at start plus 500. It is a small case, but it is the boundary of a running total. A report that set the value instead of adding to it would turn the total into 0 and fail.

The quality fact goes Medium, Low, UltraLow. This proves that Low after Medium scales the first saved 1280x720, not the current 1024x576. It never goes the other way. After Low leaves 576x324, Medium should again give 1024x576 and be saved as Medium. I extend the fact with Low then Medium. The shrinking direction is covered today, but this is the growing direction of the same no-compounding rule. Compounding there would give 461x259, which fails plainly against 1024x576.

I also want each quality checked from a fresh boot. A theory runs High, Medium, Low and UltraLow with expected sizes and saved values. The sizes 1024x576, 576x324 and 1280x720 come straight from the fact, as does UltraLow being saved as High. High probably restores the full size and is saved as itself, like the UltraLow case. Medium and Low being saved as themselves follows the existing Low check. A second theory takes a pair of qualities set one after the other: Low then Medium, Medium then Low, UltraLow then Low, and Low then High. In each case the size depends only on the second choice. Under compounding, Medium then Low would give 460x259 instead of 576x324.

I keep all existing facts and assertions. The new cases are theories beside the facts, not replacements. The ordered event run, the timer-over count and the bundled upgrade spend each check something a single-input row cannot: order, a once-only event, and the total cost. The theories use the helpers already in play here, namely Boot, StartStory, Tap, Text and the Singleton and MyPrefs calls. xUnit is already imported, so Theory and InlineData need nothing new. Enum arguments such as AdType, AdStatus and Visual_Quality are valid attribute constants.

I accept some risk in the new rows. The expected values are drawn only from rules the current facts state. The only inferences are that High behaves like UltraLow in size, and that saved values match the chosen quality outside the UltraLow case. These are the cases a maintainer would expect to hold. If one does not, that is worth knowing.

@@ -35,6 +35,22 @@
 			points.RemoveAll (p => p.itemType == TerrainItemType.Tire);
 			Assert.Equal (0, LevelController.getPoints (TerrainItemType.Tire));
 			Assert.Contains ("Error: Points are not inserted for Tire", output.ToString ());
+			// The other entries are untouched, so a box is still 23 at 1.5 times.
+			Assert.Equal (23, LevelController.getPoints (TerrainItemType.Box));
+		}
+
+		[Theory]
+		[InlineData (1f, 15)]
+		[InlineData (2f, 30)]
+		[InlineData (2.5f, 38)]
+		[InlineData (3f, 45)]
+		public void ABoxIsWorthFifteenTimesTheMultiplierRoundedUp (float multiplier, int expected)
+		{
+			Boot ();
+			// Whole products stay as they are, and a half such as 37.5 at 2.5 times goes up to
+			// 38, as 22.5 does at 1.5 times.
+			MyPrefs.SetSelectedPointsMultiplyer (multiplier);
+			Assert.Equal (expected, LevelController.getPoints (TerrainItemType.Box));
 		}
 
 		[Fact]
@@ -54,6 +70,14 @@
 			// A lower star count does not replace the higher one already saved.
 			Level.setStarsAchieved (2, 1);
 			Assert.Equal (2, Level.getStarsAchieved (2));
+			// A higher count does replace it.
+			Level.setStarsAchieved (2, 3);
+			Assert.Equal (3, Level.getStarsAchieved (2));
+			// Clearing the next level raises the count by one again and leaves the one after it
+			// shut.
+			Level.setLevelCleared (3);
+			Assert.Equal (4, Level.getClearedLevelsCount ());
+			Assert.False (Level.isLevelCleared (4));
 		}
 
 		[Fact]
@@ -81,6 +105,20 @@
 			}
 		}
 
+		[Theory]
+		[InlineData (0, "Time: 89")]
+		[InlineData (20, "Time: 109")]
+		[InlineData (60, "Time: 149")]
+		public void TheTimerDisplayStartsAtTheLevelTimePlusTheSavedExtraTime (int extraTime, string shown)
+		{
+			MyPrefs.SetExtraTime (extraTime);
+			StartStory (0);
+			// totalTime stays at the level's 90 whatever is saved. Only the display adds the
+			// extra seconds, and it has already counted down Okay's one second.
+			Assert.Equal (90f, Object.FindObjectOfType<TimeController> ().totalTime);
+			Assert.Equal (shown, Text ("Timer"));
+		}
+
 		[Fact]
 		public void TargetsAndPointsCompleteOnceAndFreeModeEndsOnItsPoints ()
 		{
@@ -158,6 +196,27 @@
 			Assert.Equal (190f, Health.startingHealth);
 		}
 
+		[Theory]
+		[InlineData ("BuyHealth")]
+		[InlineData ("BuyExtraTime")]
+		[InlineData ("BuyMultiplyer")]
+		public void EachUpgradeOnItsOwnStopsAtItsThirdStep (string upgrade)
+		{
+			MyPrefs.SetTotalXpPoints (9000);
+			MyPrefs.SetIsMyGameAlreadyRated (true);
+			Boot ();
+			Tap ("Free");
+			// Bought alone, the upgrade leaves points to spare, so the fourth tap is refused for
+			// its step limit and not for want of points.
+			for (int i = 0; i < 4; i++)
+				Tap (upgrade);
+			Assert.Equal ("This upgrade is already at its last step.", Text ("Description"));
+			// The refusal holds on a later tap too.
+			Tap ("Okay");
+			Tap (upgrade);
+			Assert.Equal ("This upgrade is already at its last step.", Text ("Description"));
+		}
+
 		[Fact]
 		public void PurchasesFailUntilTheStoreIsReadyAndWhenItRefuses ()
 		{
@@ -247,6 +306,29 @@
 			}
 		}
 
+		[Theory]
+		[InlineData ("DISPLAYEDINTER", AdType.INTERSTITIAL, AdStatus.DISPLAYED)]
+		[InlineData ("LOADINTERFAILED", AdType.INTERSTITIAL, AdStatus.LOADING_FAILED)]
+		[InlineData ("LOADEDREWARDED", AdType.REWARDED_VIDEO, AdStatus.LOADED)]
+		[InlineData ("LOADREWARDEDFAILED", AdType.REWARDED_VIDEO, AdStatus.LOADING_FAILED)]
+		[InlineData ("HIDDENREWARDED", AdType.REWARDED_VIDEO, AdStatus.CLOSED)]
+		public void EachNetworkEventAloneGivesItsOwnActionFirst (string ev, AdType type, AdStatus status)
+		{
+			var actions = new List<(AdType, AdStatus)> ();
+			System.Action<AdType, AdStatus, Dictionary<AdExtraKey, object>> record = (t, s, e) => actions.Add ((t, s));
+			Boot ();
+			AdController.OnAdAction += record;
+			try {
+				GameObject.Find ("Services").SendMessage ("onAppLovinEventReceived", ev);
+				// Sent on its own, with no event before it, each string maps to the same type and
+				// status as it does within the run of five.
+				Assert.NotEmpty (actions);
+				Assert.Equal ((type, status), actions [0]);
+			} finally {
+				AdController.OnAdAction -= record;
+			}
+		}
+
 		[Fact]
 		public void TheMenuBackgroundAdKeepsComingAfterAnAdCloses ()
 		{
@@ -265,6 +347,9 @@
 			Singleton<LeaderBoardController>.Instance.ReportXpPointsScore (300);
 			Singleton<LeaderBoardController>.Instance.ReportXpPointsScore (200);
 			// Each report adds to the total: 300 + 200 = 500 over the starting score.
+			Assert.Equal (start + 500, Singleton<LeaderBoardController>.Instance.currentUserScore.value);
+			// A report of nothing leaves the total where it was.
+			Singleton<LeaderBoardController>.Instance.ReportXpPointsScore (0);
 			Assert.Equal (start + 500, Singleton<LeaderBoardController>.Instance.currentUserScore.value);
 
 			// A board the user has no entry on yet still answers the load.
@@ -291,6 +376,40 @@
 			// UltraLow restores the full 1280x720 and is saved as High.
 			Assert.Equal ((1280, 720), (Screen.width, Screen.height));
 			Assert.Equal (Visual_Quality.High, SettingsDialogue.getSavedVisualQuality ());
+			// Going back up does not start from the smaller size either: Medium after Low is
+			// again 1024x576.
+			SettingsDialogue.SetVisualQuality (Visual_Quality.Low);
+			SettingsDialogue.SetVisualQuality (Visual_Quality.Medium);
+			Assert.Equal ((1024, 576), (Screen.width, Screen.height));
+			Assert.Equal (Visual_Quality.Medium, SettingsDialogue.getSavedVisualQuality ());
+		}
+
+		[Theory]
+		[InlineData (Visual_Quality.High, 1280, 720, Visual_Quality.High)]
+		[InlineData (Visual_Quality.Medium, 1024, 576, Visual_Quality.Medium)]
+		[InlineData (Visual_Quality.Low, 576, 324, Visual_Quality.Low)]
+		[InlineData (Visual_Quality.UltraLow, 1280, 720, Visual_Quality.High)]
+		public void EachQualityGivesItsOwnSizeFromAFreshStart (Visual_Quality quality, int width, int height, Visual_Quality saved)
+		{
+			Boot ();
+			SettingsDialogue.SetVisualQuality (quality);
+			Assert.Equal ((width, height), (Screen.width, Screen.height));
+			Assert.Equal (saved, SettingsDialogue.getSavedVisualQuality ());
+		}
+
+		[Theory]
+		[InlineData (Visual_Quality.Low, Visual_Quality.Medium, 1024, 576)]
+		[InlineData (Visual_Quality.Medium, Visual_Quality.Low, 576, 324)]
+		[InlineData (Visual_Quality.UltraLow, Visual_Quality.Low, 576, 324)]
+		[InlineData (Visual_Quality.Low, Visual_Quality.High, 1280, 720)]
+		public void QualityAfterAnEarlierChoiceStillScalesTheFirstSavedSize (Visual_Quality first, Visual_Quality second, int width, int height)
+		{
+			Boot ();
+			// Whatever the first choice left on screen, the second is taken from the first
+			// saved 1280x720.
+			SettingsDialogue.SetVisualQuality (first);
+			SettingsDialogue.SetVisualQuality (second);
+			Assert.Equal ((width, height), (Screen.width, Screen.height));
 		}
 	}
 }
